A live-sorted row that gets a new index while it is still sliding jumps. It leaves the place where it is drawn, appears at the index it was heading for, and slides on from there, and any sideways shift vanishes at once. In a list that re-sorts often, this looks like flicker.

An interrupted row should carry on smoothly from its drawn place, both vertically and sideways, and take a full move time to reach the new index. Whether it shifts sideways should depend on the direction it really travels. Spacing changed during a slide may apply immediately. Slides from rest must look as they do today.

The jump comes from where SetNewIndex takes its starting point. It sets startPos to index * distance and then overwrites index with newIndex. That is right for a row at rest, because such a row is drawn at its index. During a slide, however, index already holds the destination of the running move, so startPos describes a place the row has not reached yet.

A concrete case shows the size of the error. With distance 2.1 and timeMove 0.2, a row goes from index 5 to index 2 and is interrupted after 0.1 s. The percentage is 0.5, so the row is drawn at y = -7.35, halfway between 10.5 and 4.2, with a sideways offset of -30. If the new index is 4, the present code sets startPos to 4.2. At 5 percent of the new move, the row is at y = -4.41. It has jumped about three units up and only then starts sliding down.

The sideways offset has the same problem. The running value is a local variable in Update, so nothing remembers it between frames. In the example, 4 is not smaller than 2, so offset becomes 0 and the row snaps from x = -30 to x = 0 on the next frame. If the new index is 1 instead, offset is -30 again, but the easing restarts from 0, so the row snaps to the centre line and drifts out once more.

The third flaw is the direction test. It compares newIndex with index, which in mid-move means comparing with the abandoned target. In the same example a new index of 3 counts as a downward move, because 3 is greater than 2. But the row is drawn at row 3.5, so the way to row 3 is still upwards and it should keep its shift. Once the start is corrected, the direction has to be measured from that same start, or the two would contradict each other.

The class already has a currentPos field that Update and SetIndex both write, so the smallest repair is to assign it to startPos. I want to go a little further, for two reasons. It would leave the sideways jump in place, and currentPos is stored in UI units, already multiplied by distance. A direction test on such values depends on the sign of distance, whereas the present comparison of indices does not.

So I keep the row's place in rows instead: startRow, currentRow and wantedRow, where 2.5 means halfway between row 2 and row 3. The multiplication by distance happens once, when the row is drawn. The direction test then reads newIndex < startRow, which for a row at rest gives exactly the same answer as comparing it with index. It also keeps today's behaviour when distance is changed while the row rests, since the next slide starts from its row at the new spacing.

One side effect follows from this. If distance changes during a slide, the present code keeps interpolating between the two old values and only picks up the new spacing when SetIndex runs at the end. With places held in rows, the new spacing applies on the next frame. That seems the better result for a public field that can be tuned in the inspector, but it is a visible difference, so I count it as part of the change.

Drawing and remembering should not drift apart, so both go into one small method, PlaceAt. It stores the row and the sideways value and sets anchoredPosition from them. SetIndex calls it with the index and 0, Update calls it with the interpolated values, and the final snap uses it too. Whatever was drawn last is therefore always what the next SetNewIndex starts from. I prefer this to reading anchoredPosition back, because that would require dividing by distance, which fails when distance is 0.

The sideways curve keeps its shape: ease in over the first share of the move, hold, then ease out over the last share. The only difference is that the first part starts from startOffset instead of a fixed 0. For a move from rest startOffset is 0, so the values are today's: with offsetValue -30 and a transition of 0.1, the shift is -15 at 0.05, -30 at 0.5 and -15 at 0.95. I move this calculation into GetSidewaysOffset so that Update reads as one placement followed by the finish check.

Running the example through the new lines gives a continuous path. The move to index 4 starts with startRow 3.5 and startOffset -30, and offset is 0 because 4 is not smaller than 3.5. At 5 percent the row is at 3.525, so y is -7.4025, and the shift has eased to -15. With a new index of 3, offset stays at -30. Halfway through, the row is at 3.25, which is y = -6.825, and it is still shifted by -30 until the final tenth.

One boundary case deserves a look. A row sent from 5 to 2 and back to 5 before any frame is drawn now has startRow 5 and wantedRow 5, so it simply stays put until the move ends. The present code would show it at row 2 and slide it back down, although the list never displayed that order.

Each interruption starts a fresh timeMove, as it does today, because startMoveTime is still set to Time.time. I considered keeping the original deadline, but a row redirected just before the end would then cross several rows in a frame or two, which is the same kind of jump again. The cost is that a row redirected over and over settles later. That is acceptable, because it keeps heading for its latest target and arrives one timeMove after the last change.

For the rest of the program the surface stays the same. UIStreamingSliderBox overrides SetIndex and calls base.SetIndex, and the finish in Update still clears moving and then goes through SetIndex, so that override keeps running at the end of each slide. The public fields keep their names and defaults, and the fields I rename are private. A transition share above 0.5 still makes the two easing parts overlap, as it does now, and I leave that alone because it has nothing to do with interruption.

A test should place a row at 5, send it to 2, let half the move pass and then send it to 4. The first position after that must lie close to the last one on both axes. A second case should redirect to 3 and check that the shift holds at offsetValue in the middle of the move. A third should compare an undisturbed slide from 5 to 2 with the values above and check that it ends at exactly x = 0 and y = -distance * 2 with moving false.

@@ -1,9 +1,10 @@
 /*
  * A single row of the live-sorted list that places itself vertically by index and can slide to a
  * new index. Row i sits at y = -distance * i, so with distance 2.1 row 3 is at -6.3. SetNewIndex
- * records a start and target and sets moving; Update then interpolates each frame over timeMove
- * seconds, adding a short sideways offset when the row moves up, and snaps with SetIndex at the
- * end. Subclasses fill the visible content through ShowData and ShowDataValue.
+ * starts from the place where the row is drawn, even in the middle of an earlier slide, and sets
+ * moving; Update then interpolates each frame over timeMove seconds, adding a short sideways
+ * offset when the row moves up, and snaps with SetIndex at the end. Subclasses fill the visible
+ * content through ShowData and ShowDataValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,13 @@
     
     //moving vars
     public float distance = 2.1f;
+    /// <summary>
+    /// Seconds one slide takes. A new target in mid-slide starts a fresh timeMove from there.
+    /// </summary>
     public float timeMove = 0.2f;
     /// <summary>
-    /// Sideways shift in UI units used only while a row moves to a smaller index.
+    /// Sideways shift in UI units taken on while a row moves up. A row turned back down in
+    /// mid-slide eases out of the shift it still has.
     /// </summary>
     public float offsetValue = -30;
     /// <summary>
@@ -34,11 +39,15 @@
     /// </summary>
     protected int index=-1;
     int destIndex = -1;
-    float wantedPos;
-    float currentPos;
-    float startPos;
+    // Places are kept in rows, not UI units: 2.5 is halfway between row 2 and row 3.
+    float wantedRow;
+    float currentRow;
+    float startRow;
     float startMoveTime;
+    // Shift held in the middle of the running move: offsetValue going up, 0 going down.
     float offset;
+    float currentOffset;
+    float startOffset;
     public bool moving;
 
     public void Init(UICommonLifeSortItemData _data, int _index)
@@ -62,8 +71,7 @@
     {
         // Also stops any running move, because moving is cleared below.
         index = _index;
-        ((RectTransform)transform).anchoredPosition = new Vector2(0, -distance * index);
-        currentPos = distance * index;
+        PlaceAt(index, 0);
         moving = false;
 
         ShowDataValue();
@@ -81,19 +89,44 @@
             return;
         }
 
-        // Rows moving to a smaller index get the sideways offset; rows moving down slide straight.
-        if (newIndex < index)
+        // Start from what is drawn now. At rest that is the row's own index without a shift; in
+        // mid-move it lies between two rows and may still be shifted sideways.
+        startRow = currentRow;
+        startOffset = currentOffset;
+
+        // Rows moving up get the sideways offset. The direction counts from the drawn place, not
+        // from the abandoned target: a row at 3.5 on its way to 2 still moves up when sent to 3.
+        if (newIndex < startRow)
             offset = offsetValue;
         else
             offset = 0;
 
-        startPos = index * distance;
         index = newIndex;
-        wantedPos = newIndex * distance;
+        wantedRow = newIndex;
         startMoveTime = Time.time;
         moving = true;
 
         ShowDataValue();
+    }
+
+    // Draws the row and remembers where, so that an interrupted move can go on from there.
+    void PlaceAt(float row, float sideways)
+    {
+        currentRow = row;
+        currentOffset = sideways;
+        ((RectTransform)transform).anchoredPosition = new Vector2(sideways, -distance * row);
+    }
+
+    // Eases from startOffset to offset, holds it, then eases to 0. Mathf.Lerp clamps its t to 0..1.
+    // From rest with offsetValue -30 and transition 0.1: at 0.05 the shift is -15; at 0.5 the t in
+    // the last line is (0.5-0.9)/0.1 = -4, clamped to 0, so it stays -30; at 0.95 it is 0.5,
+    // giving -15 again.
+    float GetSidewaysOffset(float percentage)
+    {
+        if (percentage < offsetTransitionTimePercent)
+            return Mathf.Lerp(startOffset, offset, percentage / offsetTransitionTimePercent);
+
+        return Mathf.Lerp(offset, 0, (percentage - (1 - offsetTransitionTimePercent)) / offsetTransitionTimePercent);
     }
 
     private void Update()
@@ -103,27 +136,12 @@
             // With timeMove 0.2, a frame 0.1 s after the start gives 0.5.
             float percentage = Mathf.Clamp01((Time.time - startMoveTime) / timeMove);
 
-            float currentOffset = offset;
-            // Mathf.Lerp clamps its t to 0..1. With offsetValue -30 and transition 0.1: at 0.05
-            // the offset is -15; at 0.5 the t in the else branch is (0.5-0.9)/0.1 = -4, clamped to
-            // 0, so it stays -30; at 0.95 it is 0.5, giving -15 again.
-            if (percentage < offsetTransitionTimePercent)
-            {
-                currentOffset = Mathf.Lerp(0, offset, percentage / offsetTransitionTimePercent);
-            }
-            else if(percentage >= offsetTransitionTimePercent)
-            {
-                currentOffset = Mathf.Lerp(offset, 0, (percentage-(1-offsetTransitionTimePercent)) / offsetTransitionTimePercent);
-            }
-
-                currentPos = Mathf.Lerp(startPos, wantedPos, percentage);
-            RectTransform rect = (RectTransform)transform;
-            rect.anchoredPosition = new Vector2(currentOffset, -currentPos);
+            PlaceAt(Mathf.Lerp(startRow, wantedRow, percentage), GetSidewaysOffset(percentage));
 
             // SetIndex snaps to the exact target and refreshes the value text.
             if(percentage >= 1f)
             {
-                rect.anchoredPosition = new Vector2(0, -wantedPos);
+                PlaceAt(wantedRow, 0);
                 moving = false;
                 SetIndex(index);
             }
